A grid customization step can only target one grid. When a business object's item shows several grids that need the same change, each grid needs its own step, so the item is opened and customized once per grid and can end up with only some grids changed. Let a step cover several grids of the same item. The change should go to all of them, in the order given, within one automatic customization. The step should count as applicable or applied only when that holds for every grid. Steps written for one grid must behave as they do today.

The base class ties a step to exactly one grid. The constructor takes a business object id and one gridKey, and all three public methods index the item's host with that single field. The subclasses, such as ChangeGridSqlWhereStep and ChangeGridRibbonMenuKeysStep, only override methods that receive one IUpdatableGridInfo. They describe a change to a grid without caring which grid it is, so the limit to one grid comes from the base class and not from the steps themselves.

That limit costs something as soon as two grids of one item need the same change. Two step objects are needed, and each one opens the item, starts automatic customization, changes its grid and ends customization again. Nothing links the two. If the first succeeds and the second throws, the item probably stays half customized, and each step reports only on its own grid. No single answer exists to whether the item as a whole has the change.

I want the base class to hold a list of keys and to leave the abstract methods alone. Passing a collection of grids to the subclasses would also work, but it would break every existing override and make each of them write the same loop. Calling the existing per-grid methods once for each key gives every subclass the ability for free. All it has to do is hand more keys to the base constructor.

For the way in, I add a second protected constructor that takes the first key and then any number of additional ones. The present constructor keeps its signature and delegates with an empty array. A subclass that passes an id and one key still binds to the two-parameter form, because C# prefers it over the expanded params form. The protected gridKey field also stays, with the same value, since a subclass may read it. Its comment has to change, because it is now the key of the first grid and no longer of every grid.

In Apply I look up all the grids before changing any. The present code does the hard cast before it reaches Application.Invoke, so a host entry of the wrong type throws InvalidCastException before the subclass runs. Looking up each grid inside the change loop would lose that with several keys: the first grid could already be modified when the second cast fails. Collecting the grids into an array first keeps a wrong entry from causing a partial change, and for one key the cast happens at the same point as now.

The change loop goes inside the delegate that is already handed to Invoke, followed by one call to EndAutomaticCustomization. One Invoke per grid would also be possible, but then the end call would need a place of its own, and the bracket around the whole change would be harder to follow. With a single delegate, an exception from any grid skips the remaining grids and the end call, which extends what happens today for one grid. The comment there needs to say so.

The two checks have to agree with the all-or-nothing idea. Both do the same thing after showing the item: match the host entry against IUpdatableGridInfo, return false if it does not match, and otherwise ask the subclass. Writing a loop into each would duplicate it, so I put it in one private method that takes the item and the test to run. It stops at the first grid that is missing or refuses. Opening, showing and closing the item stay in the public methods, so each check still shows the item once however many grids it covers.

Take a step with the keys "orders" and "archive", where both entries are updatable grids and only "orders" has the change. Under the present code this takes two steps, and IsApplied gives true for one and false for the other. With the new constructor it is one step: the loop passes "orders", fails on "archive" and returns false. If the host has no "archive" entry and gives null for it, the pattern match rejects the null and both checks return false without an exception.

For a step built with only "orders", the key array has length one. A check does one lookup and one call to the subclass and returns that result, exactly as the direct return does now. Apply casts one entry, calls the subclass once and ends the customization. A null entry still reaches the subclass as null in Apply, as it does at present. I leave that alone, because changing it would alter what existing steps do.

One mixed state deserves thought. If someone has already changed "orders" by hand, IsApplied is false, and CanApply is probably false too, since a subclass is likely to refuse a grid that no longer has the expected content. The step then does not run. Skipping grids that are already done would be friendlier, but it would need rules for combining the two tests that the single-grid case does not have. I prefer the strict reading, where a step is offered only if every grid accepts it.

A repeated key would get the change twice, which matters for a change that is not idempotent. Dropping duplicates quietly would mean deciding how the host compares keys, and that still has to be checked. I therefore say in the constructor's comment that each key should be given once. The keys are copied into a private array, so a caller that later alters the array it passed cannot affect the step.

Tests should use a small subclass that records the grids it receives. With two keys, Apply should see both in the given order, with one start and one end of automatic customization. An entry of the wrong type under the second key should throw before the subclass is called at all. Both checks should be true only when each grid passes, and false when either one is missing. A step with one key should give the same results as now in every one of these cases.

@@ -1,8 +1,9 @@
 /*
- * Implements the customization-step contract for a change to a single grid, while subclasses
- * supply the change itself, the precondition and the completion test on the grid info. Each public
- * method opens the business object's item through its portal, finds the grid by key in the item's
- * host, passes it to the matching abstract method, and closes the item in a finally block. Apply
+ * Implements the customization-step contract for one change to one or more grids of the same item,
+ * while subclasses supply the change itself, the precondition and the completion test for a single
+ * grid info. Each public method opens the business object's item through its portal, finds the
+ * grids by key in the item's host, passes them one by one to the matching abstract method, and
+ * closes the item in a finally block. Apply
  * brackets the change with Start/EndAutomaticCustomization on the item, whereas the two checks
  * only show the item before reading it.
  */
@@ -16,14 +17,30 @@
     public abstract class ChangeGridStepBase : IBusinessObjectCustomizationStep
     {
         /// <summary>
-        /// Key of the grid inside the item's host, used by every public method to find the grid.
+        /// Key of the first grid inside the item's host, and the only one unless the step is
+        /// created with additional keys.
         /// </summary>
         protected readonly string gridKey;
 
+        // Keys of all grids of the step, in the order they are checked and changed.
+        private readonly string[] gridKeys;
+
         protected ChangeGridStepBase(long businessObjectId, string gridKey)
+            : this(businessObjectId, gridKey, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a step that makes the same change to several grids of one item. Each key should
+        /// be given once, because a repeated key gets the change twice.
+        /// </summary>
+        protected ChangeGridStepBase(long businessObjectId, string gridKey, params string[] additionalGridKeys)
         {
             Id = businessObjectId;
             this.gridKey = gridKey;
+            gridKeys = new string[additionalGridKeys.Length + 1];
+            gridKeys[0] = gridKey;
+            additionalGridKeys.CopyTo(gridKeys, 1);
         }
 
         protected abstract void Apply(IUpdatableGridInfo tg);
@@ -40,19 +57,28 @@
             try
             {
                 bi.StartAutomaticCustomization(businessObject);
-                // This is a hard cast, so a host entry that is not an IUpdatableGridInfo throws
-                // InvalidCastException here, while CanApply and IsApplied return false for the
-                // same entry. A null entry passes the cast as null.
-                IUpdatableGridInfo tg = (IUpdatableGridInfo)bi.Host[gridKey];
+                // All grids are looked up before the first one is changed. This is a hard cast, so
+                // a host entry that is not an IUpdatableGridInfo throws InvalidCastException here,
+                // while CanApply and IsApplied return false for the same entry. A null entry passes
+                // the cast as null.
+                IUpdatableGridInfo[] grids = new IUpdatableGridInfo[gridKeys.Length];
+                for (int i = 0; i < gridKeys.Length; i++)
+                {
+                    grids[i] = (IUpdatableGridInfo)bi.Host[gridKeys[i]];
+                }
                 // we have to use Application.Invoke to see the column after modification
                 businessObject.Portal.Application.Invoke(
                     new System.Action(
                         () =>
                         {
-                            // EndAutomaticCustomization runs in the same delegate, right after the
-                            // subclass change. If Apply throws, that call is skipped, but the
-                            // finally block still closes the item.
-                            Apply(tg);
+                            // EndAutomaticCustomization runs once in the same delegate, right after
+                            // the last grid is changed. If Apply throws for a grid, the remaining
+                            // grids and that call are skipped, but the finally block still closes
+                            // the item.
+                            foreach (IUpdatableGridInfo tg in grids)
+                            {
+                                Apply(tg);
+                            }
                             bi.EndAutomaticCustomization();
                         }), new object[0]);
             }
@@ -70,13 +96,7 @@
                 // The item is shown before its host is read, whereas Apply starts automatic
                 // customization at this point.
                 bi.Show(true);
-                // The pattern match also rejects a null entry, so a missing grid gives false
-                // instead of an exception.
-                if (!(bi.Host[gridKey] is IUpdatableGridInfo tg))
-                {
-                    return false;
-                }
-                return CanApply(tg);
+                return AllGridsPass(bi, CanApply);
             }
             finally
             {
@@ -93,11 +113,7 @@
             try
             {
                 copiedItem.Show(true);
-                if (!(copiedItem.Host[gridKey] is IUpdatableGridInfo tg))
-                {
-                    return false;
-                }
-                return IsApplied(tg);
+                return AllGridsPass(copiedItem, IsApplied);
             }
             finally
             {
@@ -106,5 +122,21 @@
         }
 
         #endregion
+
+        // True only when every grid of the step is found in the item's host and passes the check.
+        // Stops at the first grid that is missing or fails.
+        private bool AllGridsPass(BusinessItem item, System.Func<IUpdatableGridInfo, bool> check)
+        {
+            foreach (string key in gridKeys)
+            {
+                // The pattern match also rejects a null entry, so a missing grid gives false
+                // instead of an exception.
+                if (!(item.Host[key] is IUpdatableGridInfo tg) || !check(tg))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
